A chosen education institution has no path text set up, so similarly named departments of different institutions are hard to tell apart. Show the institution together with the parents above it, leaving out top-level entries that only group others and cannot be chosen themselves.

For the education institution dictionary, Prepare sets only NodeCanBeSelected. The Kladr dictionary right after it gets a ValueTextConverter, but institutions get none here, so the selector probably falls back to the item's own name. The dictionary is a hierarchy, as the rule's use of ParentID shows, so a name alone can be ambiguous: two universities may each have a "Medical Faculty".

HierarchicalDictionaryConverter already builds such a path, and the simplest step would be to point institutions at it as it stands. Its walk goes up to the root, though, and a root here is normally a heading that the selection rule refuses. Putting that heading into every text makes it longer without naming anything a user could pick. A plain "skip the root" switch would be too blunt, because the items with IDs 5000 and 6000 are selectable even as roots and should stay in their children's paths. I prefer an optional predicate, showParent, that decides whether an ancestor belongs in the path. I feed it the very condition that drives selection, held in one local delegate, so the two cannot drift apart.

Take "Medical Faculty" under "State University" under the root "Universities" with ID 3. Today no path is configured for it. The existing walk, used unchanged, would give "Universities / State University / Medical Faculty"; with the predicate the text is "State University / Medical Faculty". If a root with ID 5000 is called "Other" and has a child "Course", the text is "Other / Course", because that root passes the rule.

The value's own name is written before any ancestor is tested, so a root passed in directly still shows its name. The check has to come before the separator is inserted, otherwise a refused parent would leave a leading " / ". With showParent left at null the new check never fires, so calls that omit it keep their text. The selection rule keeps its results, including false for null. Prepare keeps its signature, so the call at application start is unaffected. A test should pin down the refused root, the 5000 and 6000 roots, a root as the value itself, and a path built without the predicate. The file's header comment promises a full path, which no longer holds for institutions, so its wording needs to change too.

@@ -2,7 +2,7 @@
  * Configures the dictionary selectors. Prepare looks up DictionaryInfo entries by short type name
  * and sets which nodes are selectable and how a value is shown as text. It then installs the
  * dictionary ID validation rule. The text converters walk a value's parent chain in the loaded
- * list to build a full path. The validator dispatches on the value's runtime type to
+ * list to build a path. The validator dispatches on the value's runtime type to
  * VerifyDictionary_ methods found by reflection.
  */
 using System;
@@ -41,17 +41,15 @@
             dictionary.NodeCanBeSelected = e => e != null && (e as ARMCore.IHierarchicalDictionary).ParentID != null;
 
             dictionary = GetDictionaryInfo<EducationInstitution>();
-            dictionary.NodeCanBeSelected = e =>
-            {
-                if (e == null)
-                    return false;
-                var x = e as ARMCore.IHierarchicalDictionary;
-                // Besides any non-root node, the items with IDs 5000 and 6000 are selectable even
-                // when they are roots.
-                return x.ItemID == 5000L ||
-                    x.ItemID == 6000L ||
-                    x.ParentID != null;
-            };
+            // Besides any non-root node, the items with IDs 5000 and 6000 are selectable even
+            // when they are roots.
+            Func<ARMCore.IHierarchicalDictionary, bool> selectable = x =>
+                x.ItemID == 5000L ||
+                x.ItemID == 6000L ||
+                x.ParentID != null;
+            dictionary.NodeCanBeSelected = e => e != null && selectable(e as ARMCore.IHierarchicalDictionary);
+            // Roots that only group institutions cannot be chosen, so the path leaves them out.
+            dictionary.ValueTextConverter = x => HierarchicalDictionaryConverter<EducationInstitution>(x, showParent: selectable);
 
             dictionary = GetDictionaryInfo<Kladr>();
             dictionary.ValueTextConverter = x => KladrDictionaryConverter(x as Kladr);
@@ -122,7 +120,7 @@
             return str.ToString();
         }
 
-        private static string HierarchicalDictionaryConverter<T>(object value, string separator = " / ") where T : class, ARMCore.IHierarchicalDictionary
+        private static string HierarchicalDictionaryConverter<T>(object value, string separator = " / ", Func<T, bool> showParent = null) where T : class, ARMCore.IHierarchicalDictionary
         {
             if (value == null)
                 return null;
@@ -148,6 +146,10 @@
 
                         long pid = current.ParentID.Value;
                         current = dics.FirstOrDefault(e => e.ItemID == pid);
+                        // A parent refused by showParent ends the path before it is written.
+                        if (current != null && showParent != null && !showParent(current))
+                            break;
+
                         // The separator is added only when the parent is found. Root "Ward" above
                         // "Nurse" yields "Ward / Nurse", and a missing parent ends the path early.
                         if (current != null)
